A command can be bound to several buttons, but its state is worked out as if each button were a separate command. With two buttons bound and one held, the command reports being down and up at once. Pressing the second button counts as a fresh hit, and letting go of either counts as a release while the other is still held. Make a command behave as one button: held while any of its buttons is held, hit when the first goes down, released when the last comes up. Commands with a single button must answer as they do now.

All four queries have the same shape today: walk the buttons registered for the command, ask the InputState the matching question about each one, and return true as soon as one says yes. The class summary says as much: a command fires if any of its buttons matches. That rule is right for exactly one of the four questions. A command is down when any of its buttons is down, so buttonDown needs no new logic. For the other three, "any" is the wrong way to combine the answers.

The plainest case is buttonUp. Take a command "jump" bound to Buttons.A and Buttons.B, with A held and B untouched. The present loop asks about A and gets false, asks about B and gets true, and returns true. In the same frame buttonDown returns true because of A. So the command is both down and up, and code that branches on either answer goes wrong. Up has to be the negation of down, which means every button has to be up, not just one.

The edge questions suffer in a subtler way. With A held from an earlier frame and B going down now, the present buttonHit returns true because B was hit, although the command has been active all along. A jump or a menu confirmation would trigger a second time. The mirror case is buttonRelease: A comes up while B stays held, the loop sees A's release and returns true, and anything that ends on release, such as a charged action, ends while the player is still holding the command.

What I want is to treat the buttons as one logical button with a state before this frame and a state now. A hit is "not held before, held now" and a release is "held before, not held now". The InputState is only asked four questions here, hit, release, down and up, but those are enough to recover the earlier state. A button was held before this frame if it is being released now, or if it is down without having been hit now. That goes into a small private helper, wasHeld, so the derivation is written once and has a name.

This rests on InputState meaning the usual thing by those names: hit for a button that went down this frame, release for one that came up this frame. That is probably what it does, given that it offers down and up alongside them, but its definition should be checked before relying on it. If hit meant something else, such as an auto-repeat, wasHeld would misjudge the earlier state for commands with several buttons.

The alternative I considered is keeping the last answer per command inside the map and comparing it with the current one. I reject it because the queries would then depend on being called exactly once per frame: asking for the same command twice would lose the edge, and skipping a frame would blur it. Deriving everything from the InputState passed in keeps the queries free of side effects, so they can be called in any order and any number of times.

For buttonHit the loop notes whether any button was hit and returns false at once if it meets a button that was already held. In the example with A held and B newly pressed, A is not hit but is down, so wasHeld is true and the result is false where it used to be true. For buttonRelease the loop notes any released button and returns false if another one is still down. With A coming up and B held, B's down answer makes the result false. The order in which the buttons were registered does not matter, since a disqualifying button ends the loop wherever it sits.

The handover on a single frame deserves care. If A comes up on the same frame as B goes down, the command was held before and is held now, so nothing should fire. The present lines report both a hit and a release. With the new lines, buttonHit sees A's release through wasHeld and returns false, and buttonRelease sees B down and returns false. This is why wasHeld has to look at releases as well as at buttons that are still down.

Commands with one button must not shift at all, and I shape the loops so that this does not depend on how InputState defines its terms. With one entry, buttonHit returns true exactly when input.buttonHit does, buttonRelease follows input.buttonRelease in the same way, and buttonUp returns what input.buttonUp returns. That is also why I keep asking input.buttonUp for every button instead of negating buttonDown. A command that was never registered still throws KeyNotFoundException, because every query still indexes buttonMap directly.

Callers will notice a difference only for commands with several buttons, and only while those buttons overlap or one is up while another is held. Code that counts each press of an alternative button as its own hit would lose those extra hits; whether any such code exists still has to be checked. The comments need to move with the behaviour too: the class summary and the "OR" remark on registration both promise the old rule, so they should describe the combined one, and each query should state its own.

A test should pin down a command with two buttons through the whole sequence: press A, press B, release A, release B. It should see one hit on the first step, one release on the last, and buttonUp never agreeing with buttonDown on any step. The single-frame handover between A and B needs its own case, as does two buttons hit together, which must give a hit. Running the same sequence with the buttons registered in the opposite order guards against a loop that returns too early, and a single-button command checks that nothing moves there.

@@ -9,8 +9,9 @@
 using Aldanex.Interface;
 
 /// <summary>
-/// Maps command names to one or more gamepad buttons. A command fires if any of its buttons
-/// matches.
+/// Maps command names to one or more gamepad buttons. The buttons of a command act together as
+/// one: it is held while any of them is held, it is hit when the first of them goes down and it
+/// is released when the last of them comes up.
 /// </summary>
 class inputMap
 {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Registers a new key command to a button.
-    /// Duplicate commands will register an "OR" of the keys
+    /// Registering a command again adds another button to it. Any of its buttons can hold the
+    /// command, and changing over from one to another does not hit or release it again.
     /// </summary>
     /// <param name="command">The command to register the key to</param>
     /// <param name="_button">The button to do the action</param>
@@ -50,32 +52,56 @@
     }
 
     /// <summary>
+    /// True on the frame the command goes from not held to held. Pressing one of its buttons
+    /// while another was already held is not a new hit.
     /// Throws KeyNotFoundException for a command that was never registered.
     /// </summary>
+    /// <param name="input">The input state to read the buttons from</param>
+    /// <param name="button">The command to check</param>
     public bool buttonHit(InputState input, string button)
     {
+        bool anyHit = false;
+
         foreach (int currentButton in buttonMap[button])
         {
             if(input.buttonHit((Buttons)currentButton))
-                return true;
+                anyHit = true;
+            else if (wasHeld(input, (Buttons)currentButton))
+                return false;
         }
 
-        return false;
+        return anyHit;
     }
 
 
+    /// <summary>
+    /// True on the frame the last held button of the command comes up.
+    /// Throws KeyNotFoundException for a command that was never registered.
+    /// </summary>
+    /// <param name="input">The input state to read the buttons from</param>
+    /// <param name="button">The command to check</param>
     public bool buttonRelease(InputState input, string button)
     {
+        bool anyReleased = false;
+
         foreach (int currentButton in buttonMap[button])
         {
             if (input.buttonRelease((Buttons)currentButton))
-                return true;
+                anyReleased = true;
+            else if (input.buttonDown((Buttons)currentButton))
+                return false;
         }
 
-        return false;
+        return anyReleased;
     }
 
 
+    /// <summary>
+    /// True while at least one button of the command is down.
+    /// Throws KeyNotFoundException for a command that was never registered.
+    /// </summary>
+    /// <param name="input">The input state to read the buttons from</param>
+    /// <param name="button">The command to check</param>
     public bool buttonDown(InputState input, string button)
     {
         foreach (int currentButton in buttonMap[button])
@@ -88,14 +114,32 @@
     }
 
 
+    /// <summary>
+    /// True only while every button of the command is up.
+    /// Throws KeyNotFoundException for a command that was never registered.
+    /// </summary>
+    /// <param name="input">The input state to read the buttons from</param>
+    /// <param name="button">The command to check</param>
     public bool buttonUp(InputState input, string button)
     {
         foreach (int currentButton in buttonMap[button])
         {
-            if (input.buttonUp((Buttons)currentButton))
-                return true;
+            if (!input.buttonUp((Buttons)currentButton))
+                return false;
         }
 
-        return false;
+        return true;
+    }
+
+
+    /// <summary>
+    /// True if the button was already held before this frame, even if it comes up on it.
+    /// </summary>
+    private bool wasHeld(InputState input, Buttons _button)
+    {
+        if (input.buttonRelease(_button))
+            return true;
+
+        return input.buttonDown(_button) && !input.buttonHit(_button);
     }
 }
